The helper tests only half cover the state the setup puts back. The stored sound and music volumes are reset before every test, but nothing checks that the setters write them or that new channels read them. ButtonInfo.ClickAble is reset too, but no test ever sets it to false. ButtonInfo.CurrentButton is checked on the touch path only. No test presses a button twice, or presses a second button after the first has finished. Add cases that pin these down, so a regression in the volume statics or the button lock fails a test.

The header comment says the constructor calls OnApplicationQuit and puts back volumes, heard clips, time scale, platform, touches and button state, so each test starts from the same statics. The tests only check part of that state. The audio tests reach the stored volumes only through SetSoundVolume and SetMusicVolume, and read them back through AudioSource.volume. The button tests read ButtonInfo.CurrentButton in the touch-drag case only. The click lock is reset every time but never exercised. I want each of these statics to be something a test depends on, so that breaking it is caught.

On the audio side, SoundChannelsAreCreatedOnDemandAtTheStoredVolumeAndOneShotsOverlap sets 0.5 through SetSoundVolume before any source exists, then checks that the three new sources carry 0.5. MuteKeepsTheStoredVolumeForUnMuteAndNewSources does something similar for music through SetMusicVolume and mute. Neither test shows that the stored volume is AudioManager.VolumeSound or AudioManager.VolumeMusic. Neither shows that a setter called while sources already exist changes those sources. If a setter wrote only a private copy and left the static alone, or touched only future channels, both tests would still pass.

I'm adding two audio tests, one for sound and one for music. I'm not folding them into one because Sources() returns every AudioSource on the manager in creation order. Mixing sound and music channels would make the test depend on how the two kinds share that list. The existing mute test only shows that music channels 0 and 1 land at indices 0 and 1 when music is all that plays. With one kind per test, I can use Assert.All and Single and never reason about indices.

The sound test writes AudioManager.VolumeSound = 0.3f directly and plays "shot" on channel 1. By the on-demand rule shown for channel 2, that should make two sources, each at 0.3. It then calls SetSoundVolume(0.7f) and expects the static to read 0.7 and both existing sources to follow. Today nothing pins either step. Afterwards a static ignored by new channels fails the first Assert.All, and a setter that skips live sources fails the second. The music test does the same with VolumeMusic = 0.6f, a single music source at 0.6, then SetMusicVolume(0.25f) giving 0.25 in both places.

For buttons, the touch test TouchEndedClicksAndNoSecondButtonIsPressedMeanwhile shows that a second press is ignored while the first button is still scaling back. It never shows the other half: once the first button has finished, a second button can be pressed. I'm adding that case on the mouse path. It clicks the first button fully, expects ButtonInfo.CurrentButton to be null, then presses the second. That press should make the second button the current one, settle it at 0.85 scale, and click it once on release. A lock that never clears fails here, and the existing test can't catch it.

MouseReleaseScalesBackAndOnlyThenClicks already checks scale and click timing under Time.timeScale = 0. I'm only adding checks to it. After the 0.2 s hold it should also hold that ButtonInfo.CurrentButton is the button's GameObject. After the click it should hold that CurrentButton is null again. The drag test shows the first value is the GameObject itself, so Assert.Same matches that usage. The second follows from the touch test: the lock lasts through the scale-back and then lets go. No existing assertion changes.

The click lock, ButtonInfo.ClickAble, gets its own test. It sets the flag to false, presses and holds for 0.2 s, then releases and waits another 0.2 s. The expected outcome is no current button, a sprite still at scale 1 and zero clicks. The test then sets the flag back to true and clicks again, expecting exactly one click. The second half matters: it shows the flag is read at press time rather than latched, and it proves the button itself still works. How Button consults the flag is probably a check in its press handler. I'll assert only the outcome, not when the check happens.

The last gap is repetition. Every current button test clicks at most once, so a Button that worked once and then kept stale state would pass. EveryFullPressClicksOnce clicks the same button three times, expects 1 after the first and 3 after the third, and expects the sprite back at scale 1.

Three of the new cases need a full mouse press and release with enough frames to settle and fire. Writing the OnMouseDown, Frames(0.2f), OnMouseUp, Frames(0.2f) sequence inline each time would bury what each test is about. I'm adding a small static Click(Button) helper next to AddButton that does exactly that. The 0.2 s after release matches what MouseReleaseScalesBackAndOnlyThenClicks shows: at 0.1 s there is no click yet, and by 0.2 s the scale is back and the click has fired. The helper just reuses that timing. I'm not folding it into AddButton, because several tests need a button they press by hand, or one they must not press.

I considered driving the new button cases through touches, since the touch tests already exist. The mouse path is simpler and works on the default LinuxPlayer platform the setup restores. It also needs no Input.touches arrays. The touch path's own lock behaviour is already covered by the two touch tests, which I'm leaving alone. The two buttons that AddButton makes each have a collider at the origin. That doesn't matter here, because the tests send OnMouseDown straight to the GameObject instead of hit-testing.

Edge cases I'm watching: the ClickAble test restores the flag itself before its final click. Even without the constructor reset, it leaves the flag set to true. The audio tests write the volume statics directly, which is only safe because every test starts from reset volumes. That is the reason to pin it down. Test parallelization is disabled at assembly level, so these static writes can't leak into a concurrent test.

I'm also extending the header comment. It lists what the constructor puts back, but after this change some tests check those statics directly: the stored volumes, ButtonInfo.ClickAble and ButtonInfo.CurrentButton. Saying so makes the link between the setup and these tests explicit for whoever next touches either.

Nothing outside the test file changes. Every call the new cases make is already used in this file: Load, PlaySound with a channel, PlayMusic, the two volume setters and their statics, SendMessage with two of the three mouse messages, GameScene.Frames and the ButtonInfo statics. No new import is needed.

@@ -3,7 +3,9 @@
  * volumes; Button's press, release and touch handling; ExGameObject's 2D placement; ExTween's
  * bounce; and FixedResolution's camera size. The constructor loads an empty level to drop earlier
  * objects. It calls the audio manager's OnApplicationQuit and puts back volumes, heard clips, time
- * scale, platform, touches and button state, so each test starts from the same statics.
+ * scale, platform, touches and button state, so each test starts from the same statics. Some tests
+ * check those statics directly: the stored volumes, ButtonInfo.ClickAble and
+ * ButtonInfo.CurrentButton.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
 		// Start runs, and the button takes its screen rectangle after 0.1 s.
 		GameScene.Frames(0.2f);
 		return button;
+	}
+	
+	static void Click(Button button)
+	{
+		// A full mouse press: held long enough to settle at 0.85, then released and given the
+		// 0.2 s it takes to scale back and fire.
+		button.gameObject.SendMessage("OnMouseDown");
+		GameScene.Frames(0.2f);
+		button.gameObject.SendMessage("OnMouseUp");
+		GameScene.Frames(0.2f);
 	}
 	
 	[Fact]
@@ -160,6 +172,35 @@
 	}
 	
 	[Fact]
+	public void SoundVolumeIsTheStaticThatNewChannelsReadAndTheSetterWrites()
+	{
+		AudioManager.Load("shot");
+		// Writing the static directly, as the constructor does, is enough for new channels.
+		AudioManager.VolumeSound = 0.3f;
+		AudioManager.PlaySound("shot", 1);
+		AudioSource[] sources = Sources();
+		Assert.Equal(2, sources.Length);
+		Assert.All(sources, source => Assert.Equal(0.3f, source.volume));
+		// The setter stores the new volume and applies it to the channels already open.
+		AudioManager.SetSoundVolume(0.7f);
+		Assert.Equal(0.7f, AudioManager.VolumeSound);
+		Assert.All(Sources(), source => Assert.Equal(0.7f, source.volume));
+	}
+	
+	[Fact]
+	public void MusicVolumeIsTheStaticThatNewChannelsReadAndTheSetterWrites()
+	{
+		AudioManager.Load("theme");
+		AudioManager.VolumeMusic = 0.6f;
+		AudioManager.PlayMusic("theme");
+		AudioSource source = Sources().Single();
+		Assert.Equal(0.6f, source.volume);
+		AudioManager.SetMusicVolume(0.25f);
+		Assert.Equal(0.25f, AudioManager.VolumeMusic);
+		Assert.Equal(0.25f, source.volume);
+	}
+	
+	[Fact]
 	public void MouseReleaseScalesBackAndOnlyThenClicks()
 	{
 		Func<int> clicks;
@@ -169,8 +210,10 @@
 		Time.timeScale = 0;
 		button.gameObject.SendMessage("OnMouseDown");
 		GameScene.Frames(0.2f);
-		// Held down, the sprite settles at 0.85 scale even with time stopped.
+		// Held down, the sprite settles at 0.85 scale even with time stopped, and the button is
+		// the current one.
 		Assert.Equal(0.85f, sprite.scale.x);
+		Assert.Same(button.gameObject, ButtonInfo.CurrentButton);
 		button.gameObject.SendMessage("OnMouseUp");
 		GameScene.Frames(0.1f);
 		// 0.1 s after release there is no click yet; by 0.2 s the scale is back to 1 and the click
@@ -178,6 +221,44 @@
 		Assert.Equal(0, clicks());
 		GameScene.Frames(0.1f);
 		Assert.Equal(1f, sprite.scale.x);
+		Assert.Equal(1, clicks());
+		// Once the click has fired, the button lets go of the lock.
+		Assert.Null(ButtonInfo.CurrentButton);
+	}
+	
+	[Fact]
+	public void EveryFullPressClicksOnce()
+	{
+		Func<int> clicks;
+		exSprite sprite;
+		Button button = AddButton(out sprite, out clicks);
+		Click(button);
+		Assert.Equal(1, clicks());
+		// Later presses of the same button click again, each exactly once.
+		Click(button);
+		Click(button);
+		Assert.Equal(3, clicks());
+		Assert.Equal(1f, sprite.scale.x);
+	}
+	
+	[Fact]
+	public void ClickAbleFalseIgnoresPressesUntilItIsSetBack()
+	{
+		Func<int> clicks;
+		exSprite sprite;
+		Button button = AddButton(out sprite, out clicks);
+		ButtonInfo.ClickAble = false;
+		button.gameObject.SendMessage("OnMouseDown");
+		GameScene.Frames(0.2f);
+		// With clicking disabled, the press takes no lock and does not scale the sprite.
+		Assert.Null(ButtonInfo.CurrentButton);
+		Assert.Equal(1f, sprite.scale.x);
+		button.gameObject.SendMessage("OnMouseUp");
+		GameScene.Frames(0.2f);
+		Assert.Equal(0, clicks());
+		// The flag is read at each press, so setting it back makes the same button work again.
+		ButtonInfo.ClickAble = true;
+		Click(button);
 		Assert.Equal(1, clicks());
 	}
 	
@@ -222,6 +303,26 @@
 	}
 	
 	[Fact]
+	public void ASecondButtonCanBePressedOnceTheFirstHasClicked()
+	{
+		Func<int> firstClicks, secondClicks;
+		exSprite firstSprite, secondSprite;
+		Button first = AddButton(out firstSprite, out firstClicks);
+		Button second = AddButton(out secondSprite, out secondClicks);
+		Click(first);
+		Assert.Null(ButtonInfo.CurrentButton);
+		// With the first button done, the lock is free and the second press takes it.
+		second.gameObject.SendMessage("OnMouseDown");
+		GameScene.Frames(0.2f);
+		Assert.Same(second.gameObject, ButtonInfo.CurrentButton);
+		Assert.Equal(0.85f, secondSprite.scale.x);
+		second.gameObject.SendMessage("OnMouseUp");
+		GameScene.Frames(0.2f);
+		Assert.Equal(1, firstClicks());
+		Assert.Equal(1, secondClicks());
+	}
+	
+	[Fact]
 	public void TouchDraggedOutOfTheButtonCancels()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
